Picking a start date later than the end date, or an end date earlier than the start date, leaves the mix history search with a backwards range that silently finds nothing. The date just chosen should win, with the other following to the same day and the form showing it.

The StartDate and EndDate setters each store their value and announce only themselves, so neither looks at the other. Nothing in them stops the start from landing on a later day than the end. The comments say SearchMixes keeps only the date part of the start and extends the end by a day, so a range reversed by several days probably matches no mixes at all, and the user gets an empty result with no hint why.

Suppose both dates are 10 March and the user picks 5 March as the end. The present lines leave 10 March to 5 March. With the new behaviour StartDate also becomes 5 March, and picking 1 March as the start then gives 1 to 5 March. In the other direction, with both on 10 March, choosing a start of 12 March carries EndDate to 12 March.

I prefer moving the other date to throwing, because picking the two dates one after the other naturally passes through a reversed state. Swapping them would put the value just picked into the wrong property. Following also leaves valid pairs alone: code that assigns an ordered pair ends up with exactly those two values in either order, since the second assignment overwrites anything the first one moved. I compare the Date parts only, because a start at 15:00 and an end at 09:00 on one day is still a good one-day search and should not be touched.

The moved date needs its own notification, otherwise a bound control would probably keep showing the old day. I store both values before raising either event, so a listener never reads a half-updated range, and I write to Property directly so the setters do not call each other. Tests should pin down both directions, the untouched same-day case, an ordered pair assigned in either order, and that the second notification comes only when the other date really moves.

@@ -32,7 +32,8 @@
 
 
     /// <summary>
-    /// SearchMixes keeps only the date part of this value.
+    /// SearchMixes keeps only the date part of this value. Setting a day after EndDate moves
+    /// EndDate along to the same value, so the range never runs backwards.
     /// </summary>
     public DateTime StartDate
     {
@@ -42,14 +43,19 @@
       }
       set
       {
+        // Both dates are stored before either notification, so listeners see a valid range.
+        bool moveEndDate = this.Property.EndDate.Date < value.Date;
         this.Property.StartDate = value;
+        if (moveEndDate) this.Property.EndDate = value;
         this.OnPropertyChanged("StartDate");
-      }
-    }
-
-
-    /// <summary>
-    /// SearchMixes extends this by one day so the whole end day is searched.
+        if (moveEndDate) this.OnPropertyChanged("EndDate");
+      }
+    }
+
+
+    /// <summary>
+    /// SearchMixes extends this by one day so the whole end day is searched. Setting a day before
+    /// StartDate moves StartDate back to the same value.
     /// </summary>
     public DateTime EndDate
     {
@@ -59,8 +65,12 @@
       }
       set
       {
+        // Both dates are stored before either notification, so listeners see a valid range.
+        bool moveStartDate = this.Property.StartDate.Date > value.Date;
         this.Property.EndDate = value;
+        if (moveStartDate) this.Property.StartDate = value;
         this.OnPropertyChanged("EndDate");
+        if (moveStartDate) this.OnPropertyChanged("StartDate");
       }
     }
 
